A room type and rate plan mapping can have ExportPrices on while HasExportPriceRequirements is false, and all anyone learns from that is the word false. Six different conditions can cause it, from no occupancy being set at all to a minimum above its maximum, and some are surprising because an unset limit counts as 1.

We want a mapping to be able to say which of those conditions it fails, all of them at once, in a form code can test. That lets a bad mapping be corrected in one go. The existing true or false answer must stay the same for every mapping.

The occupancy check is one long boolean expression. It asks that at least one of MinAdults, MaxAdults, MinChilds, MaxChilds, ExtraAdults and ExtraChilds is set, that MaxAdults, MinAdults and MinChilds are each either unset or above zero, and that each minimum is at most its maximum, with an unset side replaced by 1. All six conditions are joined with &&, so whichever one fails, the result is the same bare false. The knowledge of what went wrong exists for an instant inside the expression and is then lost.

That matters because the rules are not all obvious from the data. Take MinAdults 2 with everything else unset. It reads like a reasonable mapping for two or more adults, but the unset maximum counts as 1, 2 is not at most 1, and the answer is false. MaxChilds 0 with MinChilds unset also fails, because the unset minimum counts as 1 and 1 is above 0. Someone who meant that no children are allowed gets no hint of that. A caller that wants to explain the refusal has to repeat the whole expression outside the class, and that copy can drift from the real rules.

So I want the mapping itself to name the failed conditions. I represent them as a flags enum, ExportPriceProblems, with one value per condition and None for a mapping that passes. Flags fit because several conditions can fail together: reporting only the first would force a correct-and-retry loop. I prefer this to a list of message strings, since the class holds data and has no wording for users today, and a caller can turn a flag into whatever text it needs. The enum needs nothing beyond System, which the file already imports.

The important design decision is that there is only one set of rules. HasExportPriceRequirements becomes a comparison of GetExportPriceProblems() with None, instead of keeping the old expression beside a second one. If both existed, a later change to one could leave a mapping refused with no reason given, or accepted with a reason attached. I make the new member a method and not a property because mappings are probably passed to code that walks public properties, such as a serializer or a grid, and I do not want an extra value to turn up there unasked.

The translation has to be exact, so I invert each conjunct separately. "MaxAdults is null or above zero" fails exactly when MaxAdults is set and at most zero. With a nullable integer, MaxAdults <= 0 is already false for null, so the short comparison says just that, and the same goes for MinAdults and MinChilds. The range conditions keep the ?? 1 on both sides and only turn <= into >. The first condition becomes six null tests joined with &&. An ExtraAdults of false still counts as set, as it does now, because only null is tested.

Running values through both forms: MinAdults 2 with MaxAdults unset gives false today, and afterwards gives MinAdultsAboveMax from the method and still false from the property. MinAdults 1 with MaxAdults 3 gives true today, and afterwards gives None and true. MaxAdults 0 with MinAdults unset gives false today. Afterwards it carries both MaxAdultsNotPositive and MinAdultsAboveMax, since the unset minimum counts as 1. I leave both flags in, because both conditions really do fail, and the enum comment says that several can apply at once.

A mapping with no occupancy at all is the ordinary case for mappings used only for availability or reservations; the sync tests build some exactly like that, with ExportAvailability or ImportReservations on and no limits. Such a mapping gets NoOccupancySet alone, because both range checks compare 1 with 1. That is no fault while ExportPrices is off, so the method only describes the limits and does not look at the flag. I note on ExportPrices that it can be on while the requirements are not met, and where to find the reason. The four switches stay independent.

Two other comments have to keep up. The header says which member checks the limits and should also mention the one that explains them. The remark on OffShorePricesWhenApply says that HasExportPriceRequirements does not read it; that stays true, and it is equally true of the new method, so it should name both. The worked example above the old expression still describes the result correctly and can stay.

A test should pin each flag that can occur on its own: nothing set, MinAdults 0 with MaxAdults 3, MinChilds 0, MinAdults 2 alone, MaxChilds 0 alone. It should also pin the double result for MaxAdults 0 alone, and None for MinAdults 1 with MaxAdults 3 and for ExtraAdults false on its own. The most valuable test runs a small grid of null, 0, 1 and 2 over the four limits and compares HasExportPriceRequirements with the old expression written out in the test, because unchanged answers are the one promise existing callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Holds one mapping between a PMS room type, rate and related codes and a channel's room type and
  * rate plan. It carries flags for which data flows each way and optional occupancy limits that
- * HasExportPriceRequirements checks.
+ * HasExportPriceRequirements checks and GetExportPriceProblems explains.
  */
 using System;
 
@@ -9,6 +9,24 @@
 
 namespace ExternalChannel.Data
 {
+	/// <summary>
+	/// Reasons why the occupancy limits of a mapping do not allow prices to be exported.
+	/// Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum ExportPriceProblems
+	{
+		None = 0,
+		NoOccupancySet = 1,
+		MaxAdultsNotPositive = 2,
+		MinAdultsNotPositive = 4,
+		MinChildsNotPositive = 8,
+		/// <summary>A missing minimum or maximum counts as 1.</summary>
+		MinChildsAboveMax = 16,
+		/// <summary>A missing minimum or maximum counts as 1.</summary>
+		MinAdultsAboveMax = 32
+	}
+
 	public class MappingRoomTypeRatePlan
 	{
 		public Guid RoomTypeRatePlanId { get; set; }
@@ -43,6 +61,9 @@
 		/// </summary>
 		public bool ImportReservations { get; set; }
 		public bool ExportRestrictions { get; set; }
+		/// <summary>
+		/// Can be on while HasExportPriceRequirements is false; GetExportPriceProblems tells why.
+		/// </summary>
 		public bool ExportPrices { get; set; }
 		public bool ExportAvailability { get; set; }
 
@@ -54,17 +75,7 @@
 				// or MinChilds is above zero, and each minimum is at most its maximum, with a
 				// missing value counting as 1. For example, MinAdults 2 with MaxAdults unset
 				// compares 2 to 1 and gives false, while MinAdults 1 with MaxAdults 3 gives true.
-				return ((MinAdults != null
-					|| MaxAdults != null
-					|| MinChilds != null
-					|| MaxChilds != null
-					|| ExtraAdults != null
-					|| ExtraChilds != null)
-					&& (MaxAdults == null || MaxAdults > 0)
-					&& (MinAdults == null || MinAdults > 0)
-					&& (MinChilds == null || MinChilds > 0)
-					&& ((MinChilds ?? 1) <= (MaxChilds ?? 1))
-					&& ((MinAdults ?? 1) <= (MaxAdults ?? 1)));
+				return GetExportPriceProblems() == ExportPriceProblems.None;
 			}
 		}
         public Int32? MinAdults { get; set; }
@@ -74,8 +85,34 @@
         public Boolean? ExtraAdults { get; set; }
         public Boolean? ExtraChilds { get; set; }
         /// <summary>
-        /// Not read by HasExportPriceRequirements.
+        /// Not read by HasExportPriceRequirements or GetExportPriceProblems.
         /// </summary>
         public Boolean? OffShorePricesWhenApply { get; set; }
+
+		/// <summary>
+		/// Returns every condition the occupancy fields fail, or None when prices can be exported.
+		/// </summary>
+		public ExportPriceProblems GetExportPriceProblems()
+		{
+			ExportPriceProblems problems = ExportPriceProblems.None;
+
+			if (MinAdults == null && MaxAdults == null
+				&& MinChilds == null && MaxChilds == null
+				&& ExtraAdults == null && ExtraChilds == null)
+				problems |= ExportPriceProblems.NoOccupancySet;
+			// A missing value is never <= 0, so only values that are set are refused here.
+			if (MaxAdults <= 0)
+				problems |= ExportPriceProblems.MaxAdultsNotPositive;
+			if (MinAdults <= 0)
+				problems |= ExportPriceProblems.MinAdultsNotPositive;
+			if (MinChilds <= 0)
+				problems |= ExportPriceProblems.MinChildsNotPositive;
+			if ((MinChilds ?? 1) > (MaxChilds ?? 1))
+				problems |= ExportPriceProblems.MinChildsAboveMax;
+			if ((MinAdults ?? 1) > (MaxAdults ?? 1))
+				problems |= ExportPriceProblems.MinAdultsAboveMax;
+
+			return problems;
+		}
 	}
 }
